Report items may give their position in one unit and their size in another, but container resizing adds the two numbers as if they shared the size's unit. A child at Left 3.81cm with Width 1in therefore counts as reaching 4.81in instead of 2.5in, and the reverse mix can leave a child sticking out of its container. Items should be able to report their right and bottom edges in inches through read-only Right and Bottom properties, whatever units they use, and container resizing should measure children the same way. Items using a single unit must measure as they do today.

The resizing loop measures each child by adding Left.Value to Width.Value and converting the sum with Width.Type, and it does the same with Top and Height. That is only correct when both quantities share a unit. The present comment admits as much when it says that Left must be in the same unit as Width. Nothing in the Left, Top, Width or Height values enforces that, because each is a Unit with its own Type.

Take a child at Left 3.81cm with Width 1in in a 2in container. The present expression adds 3.81 and 1 and converts 4.81 from inches to inches, so xCoord is 4.81 and exceeds maxWidth. The true right edge is about 2.5in, so the container is treated as needing almost twice the room. The opposite mix fails quietly. With Left 1.5in and Width 2.54cm the sum is 4.04, read as centimetres, or roughly 1.59in. That stays below 2, so the child does not widen the container although it really ends at 2.5in.

What is missing is a unit-aware notion of where an item ends. Other code that places or measures items has the same need, and working it out from Left and Width by hand invites the same mistake. I therefore want Right and Bottom on the item itself, next to the four values they derive from. Body and Rectangle derive from ReportItem, so they gain both properties. Inches are the natural result unit, since the loop already measures in inches.

The arithmetic goes into one private static helper, GetFarEdge, which takes an offset and a size and returns a double in inches. It serves both axes, so horizontal and vertical cannot drift apart. When the types differ it converts each part separately and adds the results. The 3.81cm and 1in child then gives 1.5 plus 1, about 2.5, and the 1.5in and 2.54cm child gives about 2.5 as well.

When the two types match, I keep the present calculation exactly: add the values, then convert the sum once. Converting each part first would be mathematically equal, but floating-point rounding could shift the last digits, and there is no reason to disturb layouts that already measure correctly. A child at Left 1.5in with Width 1in gives 2.5 under both the present expression and the new one.

An offset of zero takes the same path, whatever its type. Zero is zero in any unit, and an item whose Left or Top has never been assigned may carry a type that does not match its size. Going through the existing conversion means such an item is measured by its size alone, as now, without asking Unit.ConvertTo to handle an offset unit it has not been given before. A zero size beside a real offset is different: there the offset must be converted with its own unit, and the size is still converted from its own type, as happens today. That an unset size converts to zero is probably so, but it is worth checking in Unit.

I considered having the loop read Right and Bottom directly. Those properties have to build a Unit, which means casting to float, while xCoord and yCoord are doubles compared with maxWidth and maxHeight. Calling the helper keeps that comparison in double precision. Another option is to normalise Left and Top to the size's unit when they are assigned, but that would alter values callers set and later read back. The properties have no setters, because a single edge does not say whether the position or the size should move.

A test should pin both mixed directions on the horizontal axis and one on the vertical, with a small tolerance for conversion. It should check that same-unit items and items with no Left or Top keep their present measure, and that reading Right or Bottom leaves the item's own units alone. Resizing a container with a mixed-unit child should widen it to about 2.5in in both examples above. The comment in the loop has to stop demanding matching units.

@@ -107,6 +107,24 @@
 			set { width = value; }
 		}
 
+		/// <summary>
+		/// Gets the position of the item's right edge (Left plus Width) in inches. Left and Width
+		/// may be in different units.
+		/// </summary>
+		public Unit Right
+		{
+			get { return new Unit((float)GetFarEdge(Left, Width), Unit.UnitType.Inch); }
+		}
+
+		/// <summary>
+		/// Gets the position of the item's bottom edge (Top plus Height) in inches. Top and Height
+		/// may be in different units.
+		/// </summary>
+		public Unit Bottom
+		{
+			get { return new Unit((float)GetFarEdge(Top, Height), Unit.UnitType.Inch); }
+		}
+
 		public int ZIndex
 		{
 			get { return zIndex; }
@@ -168,7 +186,7 @@
 
 		#endregion Constructors 
 
-		#region Methods (6) 
+		#region Methods (7) 
 
 		// Public Methods (3) 
 
@@ -380,6 +398,20 @@
 		}
 
 		#region CorrectSize()
+		/// <summary>
+		/// Returns offset plus size in inches, converting each from its own unit when they differ.
+		/// </summary>
+		private static double GetFarEdge(Unit offset, Unit size)
+		{
+			// A zero offset is the same in every unit, so an item whose Left or Top was never set
+			// is measured by its size alone.
+			if (offset.Type == size.Type || offset.Value == 0)
+				return Unit.ConvertTo((offset.Value + size.Value), size.Type, Unit.UnitType.Inch);
+
+			return Unit.ConvertTo(offset.Value, offset.Type, Unit.UnitType.Inch)
+				+ Unit.ConvertTo(size.Value, size.Type, Unit.UnitType.Inch);
+		}
+
 		// Recalculates the report item size
 		internal virtual void CorrectSize()
 		{
@@ -411,13 +443,13 @@
 
 				ri.CorrectSize();
 
-				// Left + Width is converted using Width's unit, so Left must be in that same unit.
-				// Example: a 2in container with a child at Left 1.5in and Width 1in gives 2.5, so
-				// the container widens to 2.5in. The size only grows and never drops below the
-				// container's own size.
-				double xCoord = Unit.ConvertTo((ri.Left.Value + ri.Width.Value), ri.Width.Type, Unit.UnitType.Inch);
-
-				double yCoord = Unit.ConvertTo((ri.Top.Value + ri.Height.Value), ri.Height.Type, Unit.UnitType.Inch);
+				// Position and size may be in different units; GetFarEdge returns the sum in inches.
+				// Example: a 2in container with a child at Left 1.5in (or 3.81cm) and Width 1in
+				// gives 2.5, so the container widens to 2.5in. The size only grows and never drops
+				// below the container's own size.
+				double xCoord = GetFarEdge(ri.Left, ri.Width);
+
+				double yCoord = GetFarEdge(ri.Top, ri.Height);
 
 
 				if (xCoord > maxWidth)
